When sites are imported from BX3 in normal mode, the folder field always starts on whatever the item already holds. On first use that is nothing, even if there is only one site folder to pick. A folder chosen earlier is also kept after it has stopped being a site folder, and the import would still target it.

The form should open on the only site folder when there is exactly one. It should keep an earlier choice that is still valid, and otherwise start empty. Form and import options must keep agreeing on when a folder applies. Shadow-only imports stay unchanged.

For a normal BX3 migration the form loads the folders, builds a tree lookup over them, restricts that lookup to entries whose DomainTypeName is Site, and binds it to FolderId. Nothing between loading the list and adding the field looks at what the list contains. The field therefore opens on whatever FolderId happens to hold, and only the lookup's callback writes a new value.

This has two consequences. On a fresh item FolderId is null, so the user must open the tree and click even when only one entry can be clicked. The field is marked RequiredField, so that click is not optional in practice. Conversely, if the same item builds its form again later, the old id is still there whether or not it still belongs to a site folder. The options then wrap that id in a Folder and hand it over as ImportFolder without any further check.

I want the starting value settled while the form is being built, because that is the one moment when both the fresh folder list and the remembered choice are at hand. The rule has three steps. If the current FolderId matches a site folder in the list, it stays. If it does not, and there is exactly one site folder, that one is taken. In every other case the value becomes null and the user has to choose.

Take a list with folder 4 for Site and folder 9 for some other domain type, and a fresh item. Today FolderId is null when the field is added, and it stays null until the user picks 4. With the new rule the list narrows to folder 4, null matches nothing, the count is one, and FolderId is 4 before the field exists. Folder 9 plays no part, which is right, since the lookup's fixed filter does not offer it either.

Now take an item that already holds 7. If the list has site folders 4 and 7, the result is 7 both today and afterwards. If 7 has gone and 4 and 5 remain, today's form keeps 7 and the options would build a Folder with Id 7. Under the new rule 7 matches nothing and the count is two, so FolderId becomes null. If only 4 remains, it becomes 4. I accept that last switch because the form shows the value before anything is imported and the user can still change it.

Picking the first folder whenever there are several would save more clicks, but it would be a guess about where the data belongs, and a wrong guess is tedious to undo after an import. Doing the selection in CreateDataMigrationOptions is also wrong: the user would never see which folder had been picked, and that method has no folder list to consult. So the choice belongs in the form, and only when it is unambiguous.

The helper has to apply the same restriction as the FixedFilter, otherwise it could select something the lookup hides. I keep the FixedFilter itself and still pass the full list to the tree, so what the user can browse does not change. The helper filters its own copy by comparing DomainTypeName with nameof(Site), the same property and value the filter uses. Its parameter is an IEnumerable of ListFolder, which the result of GetListObjects probably satisfies as it is; the build will confirm that.

The test for a normal BX3 migration is currently written out twice, once negated in the form and once in the options, with comments asking the reader to keep them aligned. Now that the form writes FolderId on its own, a drift between the two would do more harm: a folder could be preselected and then ignored, or the cast could run on a value nobody was offered. I therefore want one predicate that both methods ask. It rests on a smaller check for the BX3 type, which CreateDataMigrator can use as well, since that method cares about the type but not about shadow mode. The comparison by Name stays exactly as it is.

The program creates this item once with false and once with true. The shadow-only one still gets the empty form and no ImportFolder, because the predicate is false for it whatever the migration type is. It never reaches the folder list, so its FolderId is not touched. Other migration types behave the same way in the form, and CreateDataMigrator still throws NotImplementedException for them with the same message. With no site folders at all the field starts empty, and casting a null FolderId would still fail in the options as it does today.

Tests should pin the starting value for none, one and several site folders, with a folder of another domain type mixed in so the filtering is exercised. They should also cover a remembered id that is still valid, one that has vanished with several folders left, and one that has vanished with a single folder left. Finally, a shadow-only BX3 item should yield an untouched FolderId and an unset ImportFolder, while a normal item with one site folder should carry that folder's id through to the options.

@@ -2,8 +2,9 @@
  * Configures site imports in either a normal mode or a shadow-only mode, chosen at construction.
  * The mode decides both the form and the options. A normal BX3 migration shows and uses a folder
  * lookup, while shadow-only mode or any other migration type gets an empty form and no import
- * folder. The item always runs unbatched and sequentially, and only the BX3 type produces a
- * migrator.
+ * folder. The lookup opens on an earlier choice that is still valid, or else on the only site
+ * folder if there is exactly one. The item always runs unbatched and sequentially, and only the
+ * BX3 type produces a migrator.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -41,6 +42,10 @@
                 Description = BestmixToken.UiLabel_ShadowSites;
         }
 
+        /// <summary>
+        /// The folder the sites are imported into. Building the form for a normal BX3 migration
+        /// sets the starting value; after that it follows the user's choice in the lookup.
+        /// </summary>
         [RequiredField]
         public int? FolderId { get; set; }
 
@@ -48,9 +53,9 @@
         {
             var ctx = new NorrorelFormContext<SiteDataMigrationItem> { Entity = this };
 
-            // Returning the empty form here leaves FolderId null, which is why
-            // CreateDataMigrationOptions skips the folder under the same condition.
-            if (migrationType.Name != BestmixMigrationType.MigrationFromBX3.Name || _onlyShadow)
+            // The empty form offers no folder and leaves FolderId alone.
+            // CreateDataMigrationOptions asks the same question before it reads FolderId.
+            if (!NeedsImportFolder(migrationType))
                 return ctx;
 
             var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
@@ -58,6 +63,10 @@
                 .WithLookupValueMember(x => x.Id);
 
             folderContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualsTo, nameof(Site));
+
+            // Settled before the field is added, so that the lookup opens on this value.
+            FolderId = ChooseInitialFolder(folders);
+
             ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderContext, DisplayWidth.px300, id =>
             {
                 FolderId = id;
@@ -67,9 +76,26 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Decides which folder the lookup starts on. An earlier choice stays as long as it is
+        /// still a site folder. Otherwise the only site folder is taken; with none or several the
+        /// field starts empty and the user has to choose.
+        /// </summary>
+        int? ChooseInitialFolder(IEnumerable<ListFolder> folders)
+        {
+            // Same restriction as the lookup's fixed filter: a folder that is not offered there
+            // must not be selected here.
+            var siteFolders = folders.Where(x => x.DomainTypeName == nameof(Site)).ToList();
+
+            if (siteFolders.Any(x => x.Id == FolderId))
+                return FolderId;
+
+            return siteFolders.Count == 1 ? siteFolders[0].Id : null;
+        }
+
         protected override IDataMigrator<Site> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
         {
-            if (viewModelFacade.MigrationType.Name == BestmixMigrationType.MigrationFromBX3.Name)
+            if (IsBX3Migration(viewModelFacade.MigrationType))
                 return new BX3SiteDataMigrator(viewModelFacade);
 
             throw new NotImplementedException("Migration type is not yet implemented");
@@ -78,12 +104,24 @@
         protected override IDataMigrationOptions<Site> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
         {
             var options = new DataMigrationOptions<Site> { RunInBatches = RunInBatches, RunInParallel = RunInParallel, Switches = new List<bool> { _onlyShadow } };
-            // Uses the same condition as the form check, so the cast below runs only when the
-            // folder field was shown. For example, a shadow-only BX3 item leaves ImportFolder
-            // unset.
-            if (viewModelFacade.MigrationType.Name == BestmixMigrationType.MigrationFromBX3.Name && !_onlyShadow)
+            // The form asks the same question, so the cast below runs only for items whose form
+            // has the folder field. For example, a shadow-only BX3 item leaves ImportFolder unset.
+            if (NeedsImportFolder(viewModelFacade.MigrationType))
                 options.ImportFolder = new Folder { Id = (int)FolderId };
             return options;
         }
+
+        /// <summary>
+        /// The one rule for when a folder applies, shared by the form and the options.
+        /// </summary>
+        bool NeedsImportFolder(BestmixMigrationType migrationType)
+        {
+            return IsBX3Migration(migrationType) && !_onlyShadow;
+        }
+
+        static bool IsBX3Migration(BestmixMigrationType migrationType)
+        {
+            return migrationType.Name == BestmixMigrationType.MigrationFromBX3.Name;
+        }
     }
 }
